A detector can only sweep a ray, a sphere or a capsule, so a flat or rectangular area such as a ledge, a doorway or a crouch clearance has to be approximated with a round shape that reaches too far one way or not far enough another. Let a detector cast a box as well, with its own width, height and depth and an adjustable turn around the cast direction. Zero or negative sides should be treated as very thin. The gizmos should show the swept box and, when known, where it touched. Existing detectors must behave and draw exactly as before.

A detector picks its cast from DetectorPhysicsType, which offers Ray, Sphere and Capsule. Each of the two switches in detect maps those values to a physics query, and the only dimensions a user can set are radius, with a default of 0.5, and height, with a default of 2. Sphere passes radius to the query, and Capsule passes point1, point2 and the same radius. Nothing in that set has independent width and height, so a rectangular probe cannot be expressed at all.

The gap shows as soon as the target is flat. Suppose I want to test a strip 2 units wide and 0.2 high in front of the character. With the present lines a sphere needs a radius of 1 to cover the width, and it then also reaches 1 unit above and below the ray and reports things that have nothing to do with the strip. Cutting the radius to 0.1 fixes the height and leaves only 0.2 of the width covered. A box of size (2, 0.2, 0.2) has half extents (1, 0.1, 0.1) and sweeps exactly the strip.

The natural place for this is a fourth value of the existing enum. The alternative the class suggests is to place several thin rays or spheres side by side as separate detectors, but that multiplies objects and casts, leaves gaps between them and makes the caller combine the answers. Physics.BoxCast answers the question in one query and returns the same kind of RaycastHit, so a box fits the class as it stands.

The new value has to go last in the enum. Unity stores enum fields as numbers, so Ray, Sphere and Capsule must keep 0, 1 and 2, or every saved detector would change shape. With Box as 3, existing objects load with the type they had. The two new public fields are absent from older saved data, so they take their initial values, a unit cube and no turn, and neither is read by the three older casts.

For the dimensions I prefer a full size over half extents. The existing height is a full measure, and a width of 2 is easier to enter in the inspector than a half width of 1. The conversion happens once, in resetRayDirection, next to the place where the ray is built. The stored half extents are then what both the queries and the drawing use, so the picture cannot disagree with the cast about size.

Orientation needs more care than for a ray or a sphere. The rotation of the transform is derived from direction, and the ray follows transform.forward, so the box should use that same rotation with its depth along the cast. A ray or a sphere looks the same however it is rolled around its own axis, but a box does not. Someone who rolls the transform by hand loses that roll the next time the rotation is rebuilt from direction. That is why a separate angle is part of the feature and not a luxury.

I apply that angle after the transform rotation, around local forward, so the box turns around the ray whatever direction is. At 0 degrees a box of size (2, 0.2, 0.2) lies flat across the ray, and at 90 degrees its 2 unit side stands upright. Because the turn never tilts the forward axis, the ray and the box always agree on where the cast goes. The angle goes into the box rotation only and is never written to the transform, so children of the detector are not affected by it.

A side of zero or less is easy to enter by accident, and zero is even a tempting way to ask for a flat plate. A box without volume is not something I want to hand to the physics engine and hope for the best. I raise each side to at least 0.001 when the half extents are computed, so (2, 1, 0) becomes half extents of (1, 0.5, 0.0005). Doing this at the point of use covers values set from scripts as well as from the inspector, and it leaves the number the user typed alone.

Both switches in detect need the new case. If only the branch with the out parameter knew about boxes, a call without hit detail would fall through its switch and always report no hit. That matters in practice: CrouchMoveControl calls detCrouch.detect() with no argument and CrouchIdleControl passes false, while ClimbCirrusState asks for the detail and reads hitInfo.collider. A box has to serve either kind of caller, with the same origin, direction, distance, mask and trigger setting that the other shapes receive.

As a worked case, take a box of size (1, 2, 0.5) whose centre is 1.45 units from a wall, cast straight at it with a maximum distance of 3. The front face starts 0.25 ahead of the centre, so the box touches after travelling 1.2, and that is the distance in the hit. The centre ray alone would report 1.45. A caller that reads the distance should know it measures the travel of the box and not the gap from the origin, which is also how Unity reports sphere and capsule casts. Likewise a collider that already overlaps the box at the start is not reported by a cast, so a box detector should start clear of its target.

The gizmos matter because a size and an angle are hard to judge from numbers. The present drawing ends with one ray from ray.origin along vector. For a box I draw its outline at both ends of that line and join the four sides, so the whole swept volume is visible on a miss as well as on a hit. Reusing vector means the box ends where the drawn line ends, and it picks up the colour already chosen for hit or miss.

A box can touch something with a corner well away from the centre line, so the end position alone does not tell which part made contact. When the cast returned its detail, I also draw a line from the final centre to the contact point and a short stub along the surface normal. Without the detail there is no point to show, and hitInfo may still hold an older hit, so that drawing depends on both hit and hasDetail.

Drawing a rotated cube needs Gizmos.matrix, which is shared state. The helper saves the matrix and puts it back, so the contact lines and anything drawn afterwards stay in world space. All of the new drawing sits behind a check for the box type, and the line for the other three types is the same as today. The header comment has to mention the box too, since it lists the shapes and what gets rebuilt.

Tests should pin down that a flat box hits a target near its side edge and misses one just above it, and that turning it by 90 degrees swaps those answers. They should run each case with and without hit detail and expect the same boolean, check the travelled distance in the wall example, and confirm that a zero depth still detects. A custom inspector or some other switch over the detector type probably exists elsewhere in the project, and whether it needs to offer the new fields still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Casts one ray, sphere or capsule from its own transform and draws the result as gizmos, also in
- * edit mode. direction sets the transform rotation (world or local, per isWorld).
- * resetRayDirection rebuilds the ray and the capsule end points before each detect, and on every
- * FixedUpdate while the detector is visible. detect runs the cast chosen by type, optionally
+ * Casts one ray, sphere, capsule or box from its own transform and draws the result as gizmos, also
+ * in edit mode. direction sets the transform rotation (world or local, per isWorld).
+ * resetRayDirection rebuilds the ray, the capsule end points and the box before each detect, and on
+ * every FixedUpdate while the detector is visible. detect runs the cast chosen by type, optionally
  * keeping the RaycastHit, and marks the detector active so that the next OnDrawGizmos draws it
  * once. The owning DetectorSet indexes detectors by name and unmaps this one on destroy.
  */
@@ -11,7 +11,11 @@
 
 public enum DetectorPhysicsType
 {
-    Ray, Sphere, Capsule  
+    Ray, Sphere, Capsule,
+    /// <summary>
+    /// Kept last: saved detectors store the type as a number.
+    /// </summary>
+    Box
 }
 
 [System.Serializable]
@@ -36,6 +40,17 @@
     private Vector3 point1;
     private Vector3 point2;
 
+    /// <summary>
+    /// Smallest side a box is cast with, so that zero or negative sizes still give a valid shape.
+    /// </summary>
+    private const float minBoxSize = 0.001f;
+    /// <summary>
+    /// Length of the surface normal drawn where a box touched something.
+    /// </summary>
+    private const float contactNormalLength = 0.25f;
+    private Vector3 boxHalfExtents;
+    private Quaternion boxRotation = Quaternion.identity;
+
     public Color normalColor = Color.green;
     public Color hitColor = Color.red;
 
@@ -43,6 +58,16 @@
     public bool visible = true;
     public float radius = 0.5f;
     public float height = 2f;
+    /// <summary>
+    /// Full width, height and depth of the box, with the depth along the cast. Used by the Box type
+    /// only. Sides below minBoxSize are cast as minBoxSize.
+    /// </summary>
+    public Vector3 boxSize = Vector3.one;
+    /// <summary>
+    /// Degrees the box is turned around the cast direction. Used by the Box type only; the transform
+    /// cannot hold this turn because its rotation is rebuilt from direction.
+    /// </summary>
+    public float boxAngle = 0f;
     public Vector3 direction = Vector3.forward;
     public float maxDistance = Mathf.Infinity;
     /// <summary>
@@ -94,6 +119,10 @@
 
         // After the rotation, transform.forward points along direction.
         ray = new Ray(transform.position, transform.forward);
+
+        // The box faces along the ray, world or local, and boxAngle only turns it around the ray.
+        boxRotation = transform.rotation * Quaternion.AngleAxis(boxAngle, Vector3.forward);
+        boxHalfExtents = Vector3.Max(boxSize, Vector3.one * minBoxSize) * 0.5f;
     }
 
     public bool detect(bool retrieveHitInfo = false)
@@ -119,6 +148,9 @@
                 case DetectorPhysicsType.Capsule:
                     hit = Physics.CapsuleCast(point1, point2, radius, ray.direction, out info, maxDistance, layerMask, queryTriggerInteraction);
                     break;
+                case DetectorPhysicsType.Box:
+                    hit = Physics.BoxCast(ray.origin, boxHalfExtents, ray.direction, out info, boxRotation, maxDistance, layerMask, queryTriggerInteraction);
+                    break;
             }
 
             if (hit)
@@ -139,6 +171,9 @@
                     break;
                 case DetectorPhysicsType.Capsule:
                     hit = Physics.CapsuleCast(point1, point2, radius, ray.direction, maxDistance, layerMask, queryTriggerInteraction);
+                    break;
+                case DetectorPhysicsType.Box:
+                    hit = Physics.BoxCast(ray.origin, boxHalfExtents, ray.direction, boxRotation, maxDistance, layerMask, queryTriggerInteraction);
                     break;
             }
         }
@@ -192,9 +227,56 @@
             }
 
             Gizmos.DrawRay(ray.origin, vector);
+
+            if (type == DetectorPhysicsType.Box)
+            {
+                drawBoxSweep(vector);
+
+                // Without detail hitInfo may still hold an older hit.
+                if (hit && hasDetail)
+                {
+                    drawBoxContact(ray.origin + vector);
+                }
+            }
         }
 
         active = false;
+    }
+
+    /// <summary>
+    /// Draws the box at both ends of the cast and joins its four sides.
+    /// </summary>
+    private void drawBoxSweep(Vector3 vector)
+    {
+        drawBox(ray.origin);
+        drawBox(ray.origin + vector);
+
+        // The depth of the box runs along the cast, so these lines continue its own edges.
+        Vector3 right = boxRotation * Vector3.right * boxHalfExtents.x;
+        Vector3 up = boxRotation * Vector3.up * boxHalfExtents.y;
+        Gizmos.DrawRay(ray.origin + right + up, vector);
+        Gizmos.DrawRay(ray.origin + right - up, vector);
+        Gizmos.DrawRay(ray.origin - right + up, vector);
+        Gizmos.DrawRay(ray.origin - right - up, vector);
+    }
+
+    private void drawBox(Vector3 center)
+    {
+        // DrawWireCube has no rotation of its own, so the matrix carries it.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(center, boxRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, boxHalfExtents * 2f);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// A box can touch far from the ray, for example with a corner, so the contact point is linked
+    /// to the center of the box and the surface normal is drawn there.
+    /// </summary>
+    private void drawBoxContact(Vector3 center)
+    {
+        Gizmos.DrawLine(center, hitInfo.point);
+        Gizmos.DrawRay(hitInfo.point, hitInfo.normal * contactNormalLength);
     }
 
     private void OnDestroy()
